Checking whether the selected tag file uses a system device is unsafe when the tag file holds structures that refer to themselves, directly or through other structures. The search then follows the same types forever until the stack overflows. That terminates the application, and the catch that normally errs toward "uses a system device" cannot stop it. The check should always finish and give a correct answer for such files. It should also avoid searching the same structure type again for every tag that shares it. Callers must get exactly what they get today for acyclic tag files.

The check starts in DoesSystemDeviceExist. It fetches the tag file for the selected list entry and returns true straight away if the 16-bit tag list is not empty. Otherwise it walks TagUdefType, looks up each tag's type by TypeName in the file's DataTypes, and hands that type to DoesSystemDeviceExistInDataType. The helper checks each member of a structure. A member whose type is 41 or above is looked up by name again and searched recursively. A member of type 8, 9 or 10 makes the answer true. A type without a member list but with SubInfo is judged only by its BaseType against the same three values.

Nothing in that recursion remembers where it has already been. If structure A has a member whose TypeName is A, or A holds B and B holds A, the recursive call on the same type starts over at the first member. It descends again and never returns. In .NET a StackOverflowException cannot be caught, so the try/catch in DoesSystemDeviceExist offers no protection. The process simply dies. The machine LAN control asks DoesSystemDeviceExist() whether a system device is in use, so one malformed or merely self-referential tag file is enough to take the whole editor down.

A second, smaller cost comes from the same cause. Every user-defined tag triggers a fresh walk of its type. Ten tags of the same large structure walk the same members ten times, and shared substructures are walked once per path that reaches them.

The fix I want is a set of structure types that have already been entered during one search. On entry, the helper tries to add the type to the set. If it was already there, the helper returns false for that branch. I need to be sure this gives the right answer, because returning false feels like it could hide a system device. It does not. The question is really graph reachability: is there any structure reachable from the root that directly holds a type 8, 9 or 10 member, or is an array whose BaseType is one of those? A depth-first search that never enters a node twice still visits every reachable node, as long as it only stops early on true. When a type is met a second time, one of two things holds. It may still be on the current path, in which case its remaining members will be examined when the search unwinds back to it. Or its search has already finished, in which case it found nothing, or the whole search would already have returned true. Either way, nothing reachable from it is lost.

That same argument lets me share one set across all the user-defined tags inside DoesSystemDeviceExist, not just within one tag's walk. A type fully searched for an earlier tag without finding a system device cannot yield one for a later tag. So the second tag of the same structure type costs one failed set insert instead of a full walk. That is the efficiency gain, and it falls out of the cycle guard rather than being a separate cache.

The helper is public, and its two-argument signature has to stay as it is. I keep it as a thin entry point that starts a fresh set and calls a private three-argument overload that carries the set through the recursion. A caller of the public method therefore gets an independent, complete search of the type it passes. Nothing about its null handling changes either: a null file or a null type still returns false before the set is touched.

For the set itself I compare TagDataType objects by reference rather than by whatever Equals the class may define. What matters is "this exact type object has been entered". I do not want the guard to depend on an Equals or GetHashCode that might be content-based, mutable, or expensive on a structure with many members. The framework version this targets probably lacks a ready-made reference comparer for a typed HashSet. A small private nested comparer using object.ReferenceEquals and RuntimeHelpers.GetHashCode does the job, which means importing System.Collections.Generic and System.Runtime.CompilerServices.

I considered keying the set by TypeName instead, since that is how types are looked up. But the public entry receives a TagDataType with no name attached, so the root type could not be recorded. A self-reference back to the root would then be entered once more before being caught. Reference identity covers the root and every looked-up type the same way.

I also considered a depth limit. It would stop the crash, but it would pick an arbitrary cutoff that could wrongly report false for a legitimately deep acyclic structure. It would also still walk a cycle many times before giving up. The visited set is exact and cheaper.

While I am touching the member loop and the SubInfo branch, the magic numbers 41 and 8/10/9 are repeated in both places. I name the structure threshold as a constant and move the three system-device codes into one small helper used by both branches. The helper takes a long, so it accepts whatever integral width Type and BaseType are, the same way the literal comparisons did. The comparisons themselves are unchanged: types of 41 and above recurse, types 8, 9 and 10 count as system devices. The SubInfo branch still checks only BaseType and does not search array elements. The inline comments that describe the recursion are updated to mention that revisited types are skipped.

Here is an example with today's lines. Take a tag file with no 16-bit tags and one user-defined tag of type A, where A's member list holds one member of type 45 with TypeName A, followed by a member of type 9. The first member sends the search into A again, which starts at that same first member. Recursion never reaches the type 9 member, and the application terminates. With the new lines, A is entered once. The first member looks up A, fails the set insert and yields false. The loop moves on to the type 9 member and returns true. Drop that type 9 member and the answer becomes false instead of a crash.

The mutual case behaves the same way. A holds a member of type 50 naming B, and B holds a member of type 50 naming A plus a member of type 8. The new search enters A, then B. From B it meets A again and gets false, then reaches the type 8 member and returns true up through A. Today the same file overflows while bouncing between A and B.

For acyclic files the result is identical to today. Every type reachable from a tag is still examined, system devices are still recognised by the same three codes, the 16-bit shortcut still comes first, and unknown type names still count as no system device. The catch still maps any exception to true. The only observable difference is fewer repeated walks, which no caller can see beyond speed.

A test should pin down a self-referential structure with and without a system device after the self-reference, returning true and false respectively. It should also cover a two-type cycle with the system device in the second type. Another case should check that two tags sharing one structure with a system device still give true, and that the public two-argument method called twice on the same type gives the same answer each time. Finally, a null DataType should still give false.

@@ -6,6 +6,8 @@
  * into nested structures.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 using BradeVel.BaseClasses.EditDriver;
@@ -17,6 +19,10 @@
     public class CODESYS3_SelectTagControl : SelectTagControl
     {
         private System.ComponentModel.IContainer components;
+
+        // Data type codes at or above this value name a user-defined structure that is looked up
+        // by name in the tag file's DataTypes.
+        private const int StructureTypeMin = 41;
 
         public CODESYS3_SelectTagControl()
         {
@@ -154,13 +160,17 @@
                 {
                     return true;
                 }
+                // One set of entered types is shared by all user-defined tags. A type that was
+                // already searched for an earlier tag without finding a system device cannot find
+                // one for a later tag, so it is not walked again.
+                HashSet<TagDataType> Visited = NewVisitedSet();
                 for (int Index = 0; Index < TagFile.TagUdefType.Count; Index++)
                 {
                     TagInfo TagInfo = (TagInfo)TagFile.TagUdefType[Index];
                     // A type name missing from DataTypes yields null, which the helper treats as
                     // no system device.
                     TagDataType TagDataType = (TagDataType)TagFile.DataTypes[TagInfo.TypeName];
-                    if (DoesSystemDeviceExistInDataType(TagFile, TagDataType))
+                    if (DoesSystemDeviceExistInDataType(TagFile, TagDataType, Visited))
                     {
                         return true;
                     }
@@ -185,11 +195,38 @@
         /// <returns>システムデバイスを使っていない場合は false</returns>
         public bool DoesSystemDeviceExistInDataType(TagFile File, TagDataType DataType)
         {
+            // Each call starts a fresh search, so every structure reachable from DataType is
+            // examined regardless of earlier calls.
+            return DoesSystemDeviceExistInDataType(File, DataType, NewVisitedSet());
+        }
+
+        /// <summary>
+        /// Searches DataType and the structures reachable from it for a system device.
+        /// Each structure type is entered at most once per search, so structures that contain
+        /// themselves, directly or through other structures, do not recurse forever.
+        /// </summary>
+        /// <param name="File">Tag File  (TagData)</param>
+        /// <param name="DataType">データ型  (TagData)</param>
+        /// <param name="Visited">Types already entered during this search</param>
+        /// <returns>システムデバイスを使っている場合は true</returns>
+        /// <returns>システムデバイスを使っていない場合は false</returns>
+        private bool DoesSystemDeviceExistInDataType(TagFile File, TagDataType DataType, HashSet<TagDataType> Visited)
+        {
             // 誤って DataType = Null を渡されたとき回避しておく
             if (File == null || DataType == null)
             {
                 // A null input, including a type name not found during recursion, counts as no
                 // system device.
+                return false;
+            }
+
+            // A type that is still on the current search path, or whose search already finished,
+            // is not entered again. Returning false here loses nothing: members of a type still
+            // on the path are examined when the search unwinds back to it, and a finished type
+            // found no system device, otherwise the whole search would already have returned
+            // true.
+            if (!Visited.Add(DataType))
+            {
                 return false;
             }
 
@@ -202,16 +239,17 @@
                     // Member types of 41 and above are looked up by name in the file's DataTypes
                     // and searched recursively, while types 8, 9 and 10 count directly as system
                     // devices. For example, a member of type 45 whose structure holds a member of
-                    // type 9 makes the result true.
-                    if (TagInfo.Type >= 41)
+                    // type 9 makes the result true. A member naming a structure already entered
+                    // in this search is skipped rather than searched again.
+                    if (TagInfo.Type >= StructureTypeMin)
                     {
                         // 構造体配列の可能性もあり繰り返し
-                        if (DoesSystemDeviceExistInDataType(File, (TagDataType)File.DataTypes[TagInfo.TypeName]))
+                        if (DoesSystemDeviceExistInDataType(File, (TagDataType)File.DataTypes[TagInfo.TypeName], Visited))
                         {
                             return true;
                         }
                     }
-                    else if (TagInfo.Type == 8 || TagInfo.Type == 10 || TagInfo.Type == 9)
+                    else if (IsSystemDeviceType(TagInfo.Type))
                     {
                         // システムデバイス
                         return true;
@@ -221,7 +259,7 @@
             else if (DataType.SubInfo != null)
             {
                 // 配列であれば、DataType から解析する
-                if (DataType.BaseType == 8 || DataType.BaseType == 10 || DataType.BaseType == 9)
+                if (IsSystemDeviceType(DataType.BaseType))
                 {
                     // A type with SubInfo but no member list is checked only by its base type
                     // against the same three values; its elements are not searched further.
@@ -230,5 +268,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a data type code denotes a system device (8, 9 or 10).
+        /// </summary>
+        /// <param name="Type">データ型コード</param>
+        /// <returns>システムデバイスの場合は true</returns>
+        private static bool IsSystemDeviceType(long Type)
+        {
+            return Type == 8 || Type == 9 || Type == 10;
+        }
+
+        /// <summary>
+        /// Creates an empty set of entered types for one search. Types are compared by
+        /// reference, so the guard does not depend on how TagDataType defines equality.
+        /// </summary>
+        /// <returns>空の訪問済みセット</returns>
+        private static HashSet<TagDataType> NewVisitedSet()
+        {
+            return new HashSet<TagDataType>(new TagDataTypeReferenceComparer());
+        }
+
+        /// <summary>
+        /// Compares TagDataType instances by reference identity.
+        /// </summary>
+        private sealed class TagDataTypeReferenceComparer : IEqualityComparer<TagDataType>
+        {
+            public bool Equals(TagDataType x, TagDataType y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TagDataType obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
